Time spans of a day or more are hard to read in the client. The clock-style text lets the hours grow without limit, so 1,000,000 seconds reads "277:46:40", and the Chinese-unit text stops at hours, so a day and a half reads "36小时". Screens that show long waits should be able to ask for days: "11天 13:46:40" in the clock style and "1天12小时" in the worded one, with whole days shown without a zero hour part. Spans under a day, and every existing call that does not ask for days, must read exactly as they do today.

The time helpers have no notion of a day. Both GetTimeFormat overloads divide by 3600, keep the whole quotient as hours and format it with D2, which sets a minimum width and no maximum. GetTotalTimespan picks among seconds, minutes and hours, and its largest unit is 小时. Nothing is computed wrongly. The trouble is that a long wait comes out as a large hour count that the player has to divide by 24 in their head.

The clock form shows it best. For 1,000,000 seconds the present lines compute h as 277, leave 2800 seconds in temp, and split that into 46 minutes and 40 seconds, so the text is "277:46:40". With days requested, the same 277 hours become 11 days and 13 hours, and the text is "11天 13:46:40". For 90000 seconds the present text is "25:00:00" and the day form is "1天 01:00:00".

I want this to be something the caller asks for, not a new default. MiJingUI passes a Number to GetTimeFormat and puts the result inside a larger formatted string beside other values, and I don't know how much width that label has to spare. A longer text with a day count could overflow a layout that fits today. So the flag is a trailing optional parameter, showDays, that defaults to false, and an existing call compiles as before and gets the same characters.

The alternative is a separate method with its own name for the day form. That would leave callers choosing among several similar formatters, and the clock arithmetic would exist in yet another place. The two overloads already repeat that arithmetic word for word. Once there is a second output shape, keeping two copies in step becomes a real cost, so both overloads hand over to one private FormatClock that takes the seconds as a double.

That handover has to be neutral for the default path. The Number overload already starts from seconds.ToDouble(), and the long overload already assigns its argument to a double before dividing. FormatClock therefore receives exactly the value each of them works with now, and it performs the same division, the same subtraction of whole hours and the same int cast. 3725.9 still gives "01:02:05", because the cast still drops the fraction, and 59 still gives "00:00:59".

In the clock form the day test is on the whole hour count: at 24 hours or more the count is split, and below that the flag has no effect. I prefer this to a test on the raw seconds because h is what gets split, so the decision and the split cannot disagree. 86399 seconds reads "23:59:59" with or without the flag, and 86400 reads "1天 00:00:00" with it. The hour part keeps its two digits, so the clock portion stays aligned as a countdown runs.

The worded form needs slightly more thought. The simplest approach is one more branch that divides by 86400 and rounds to one decimal, in line with how hours are handled. But a tenth of a day is 2.4 hours, and "1.3天" is not something a player turns into a waiting time easily. Days plus whole hours read more naturally, so 129,600,000 ms, which is "36小时" today, becomes "1天12小时" when days are requested.

Rounding order matters there. If I took out the whole days first and rounded the rest, 172,000,000 ms would leave one day and about 23.8 hours, and rounding that would print "1天24小时". So FormatDays rounds the full span to whole hours first and only then divides by 24. The same input rounds from about 47.8 to 48 hours and gives "2天". The remainder of a division by 24 is at most 23, so an hour part of 24 cannot occur.

When the remaining hours are zero I leave the hour part out, so an exact day reads "1天" and not "1天0小时". Rounding is the plain Math.Round this method already uses, which takes halves to the even neighbour: 24.5 hours rounds to 24 and reads "1天", while 25.5 hours rounds to 26 and reads "1天2小时". For an approximate text that is acceptable, and it matches how the method treats half minutes.

The lower boundary in the worded form is inclusive, at 86400 seconds. The existing hour branch is strict, which is why exactly one hour reads "60分钟", but I would rather have both day forms start at the same instant than copy that strictness. Just below the limit, 86399 seconds still goes through the hour branch and rounds to "24小时", then one second later the flagged text is "1天". The two describe practically the same span, so I see no need to smooth it.

Zero and negative spans are safe. In GetTotalTimespan the day check only passes from 86400 seconds up, so such input still falls past it and reaches the starting value of zero with 秒. In FormatClock a negative span gives an hour count at or below zero, so the flag changes nothing there. Very large Number values are a separate matter: the cast to long has a limit today, and the day form inherits it without making it worse.

The comments need to follow the behaviour. The summary on the Number overload says hours are not capped at 24, which stays true only when days are not requested, so it has to say so. The GetTotalTimespan summary describes a single value with one unit, and the day form has up to two, so it needs the extra case. The remark on the culture-dependent decimal separator concerns hour values and stays correct, because the day form prints whole numbers and returns before reaching that point.

Compatibility is good at source level, since a call without the flag keeps its meaning. Two uses would notice a longer parameter list: converting one of these methods to a delegate, and a separately built assembly bound to the old signature. I know of neither, but it is worth checking that anything built apart from the client is rebuilt with it.

Tests should pin the default texts first: "25:00:00" for 90000 through both overloads, and "36小时" for 129,600,000 ms. Then come the flagged forms on both sides of the limit, 86399 and 86400 seconds, along with 1,000,000 seconds. For the worded form the case that matters most is 172,000,000 ms giving "2天", since that one fails if the rounding and the split are ever swapped. A zero span with the flag set should still read "0秒".

@@ -4,7 +4,9 @@
  * palette from that data, runs ClientHotfix.Init, and finally creates the Player. LoadParameters
  * and LoadColors read GameData.Instance, so LoadGameData must run before them, as it does here.
  * The formatting and lookup helpers read Global.Player and GameData.Instance, so they need
- * InitializeData to have finished. MessageManager queues popup texts under a lock and turns them
+ * InitializeData to have finished. GetTimeFormat and GetTotalTimespan take an optional flag that
+ * shows spans of a day or more with a day count.
+ * MessageManager queues popup texts under a lock and turns them
  * into popup windows when ProcessMessages is called, and Messages holds string constants named
  * after client messages.
  */
@@ -35,6 +37,20 @@
         /// </summary>
         public static Dictionary<FeatureType, FeatureParameters> FeatureParametersGroup = null;
         public static int DunWuDianSelected = 1;
+
+        /// <summary>
+        /// Number of hours at which the time formatting helpers start a new day when the caller
+        /// asks for days.
+        /// </summary>
+        private const int HoursPerDay = 24;
+        /// <summary>
+        /// The same limit in seconds, 86400.
+        /// </summary>
+        private const int SecondsPerDay = HoursPerDay * 3600;
+        /// <summary>
+        /// Unit text written directly after a day count.
+        /// </summary>
+        private const string DayUnit = "天";
 
         /// <summary>
         /// The Clear at the start of LoadPrefabs lets this run again without re-adding the same
@@ -183,34 +199,49 @@
         }
 
         /// <summary>
-        /// Splits a second count into hours, minutes and seconds as "HH:MM:SS". Hours are not
-        /// capped at 24 and get more digits when needed, and the int cast drops fractional seconds.
-        /// Example: 3725.9 gives h = 1, temp = 125, m = 2 and s = 5, so "01:02:05"; 90000 gives
-        /// "25:00:00".
-        /// </summary>
-        public static string GetTimeFormat(Number seconds)
-        {
-            double totalSeconds = seconds.ToDouble();
+        /// Splits a second count into hours, minutes and seconds as "HH:MM:SS" and drops fractional
+        /// seconds. By default hours are not capped at 24 and get more digits when needed. With
+        /// showDays, a span of 24 hours or more gets a day count in front and its hours stay
+        /// below 24.
+        /// Example: 3725.9 gives "01:02:05" either way; 90000 gives "25:00:00", or "1天 01:00:00"
+        /// with showDays.
+        /// </summary>
+        public static string GetTimeFormat(Number seconds, bool showDays = false)
+        {
+            return FormatClock(seconds.ToDouble(), showDays);
+        }
+
+        /// <summary>
+        /// Uses the same split as the Number overload but starts from a whole second count, so
+        /// nothing is truncated: 59 gives "00:00:59" and 3600 gives "01:00:00". showDays works as
+        /// it does there: 86400 gives "24:00:00", or "1天 00:00:00" with showDays.
+        /// </summary>
+        public static string GetTimeFormat(long seconds, bool showDays = false)
+        {
+            return FormatClock(seconds, showDays);
+        }
+
+        /// <summary>
+        /// Shared by both GetTimeFormat overloads. Without showDays, or below 24 hours, the result
+        /// is "HH:MM:SS"; otherwise it is the day count, the day unit, a space and the clock part.
+        /// Example: 1000000 has 277 whole hours, so it gives "277:46:40", or "11天 13:46:40" with
+        /// showDays.
+        /// </summary>
+        private static string FormatClock(double totalSeconds, bool showDays)
+        {
             long h = (long)(totalSeconds / 3600);
             // Subtracting the whole hours leaves under 3600 seconds, which fits an int before the
             // minute and second split.
             int temp = (int)(totalSeconds - h * 3600);
             int m = temp / 60;
             int s = temp % 60;
-            return $"{h:D2}:{m:D2}:{s:D2}";
-        }
-
-        /// <summary>
-        /// Uses the same split as the Number overload but starts from a whole second count, so
-        /// nothing is truncated: 59 gives "00:00:59" and 3600 gives "01:00:00".
-        /// </summary>
-        public static string GetTimeFormat(long seconds)
-        {
-            double totalSeconds = seconds;
-            long h = (long)(totalSeconds / 3600);
-            int temp = (int)(totalSeconds - h * 3600);
-            int m = temp / 60;
-            int s = temp % 60;
+            // The test uses the whole hours that are split below, so a day count is never 0.
+            if (showDays && h >= HoursPerDay)
+            {
+                long days = h / HoursPerDay;
+                long dayHours = h % HoursPerDay;
+                return $"{days}{DayUnit} {dayHours:D2}:{m:D2}:{s:D2}";
+            }
             return $"{h:D2}:{m:D2}:{s:D2}";
         }
 
@@ -346,13 +377,22 @@
         /// hours to one decimal (小时), over 60 s gives whole minutes (分钟), and over 0 s gives whole
         /// seconds (秒). Example: 5,400,000 ms is 5400 s, giving "1.5小时"; exactly 3,600,000 ms falls
         /// to the minute branch and gives "60分钟".
-        /// </summary>
-        public static string GetTotalTimespan(double milliseconds)
+        /// With showDays, a span of 24 hours or more is given in days and whole hours instead:
+        /// 129,600,000 ms is "36小时" by default and "1天12小时" with showDays. Shorter spans read
+        /// the same either way.
+        /// </summary>
+        public static string GetTotalTimespan(double milliseconds, bool showDays = false)
         {
             double totalSeconds = milliseconds / 1000;
             // Zero or negative input skips every branch and returns "0秒".
             double time = 0;
             string unit = "秒";
+            // Exactly 24 hours already counts as a day, the same point at which GetTimeFormat
+            // switches. The day form can hold two units, so it does not go through time and unit.
+            if (showDays && totalSeconds >= SecondsPerDay)
+            {
+                return FormatDays(totalSeconds);
+            }
             if (totalSeconds > 3600)
             {
                 time = System.Math.Round(totalSeconds / 3600, 1);
@@ -373,6 +413,24 @@
             // The double is turned into text with the current culture, so the decimal separator of
             // an hour value follows that culture.
             return time + unit;
+        }
+
+        /// <summary>
+        /// Writes a span of at least one day as days and whole hours, and leaves the hours out
+        /// when none remain. Example: 129600 s gives "1天12小时" and 86400 s gives "1天".
+        /// </summary>
+        private static string FormatDays(double totalSeconds)
+        {
+            // Rounding to whole hours comes before the split. 172000 s is about 47.8 hours, which
+            // rounds to 48 and gives "2天"; rounding after the split would give "1天24小时".
+            long totalHours = (long)System.Math.Round(totalSeconds / 3600);
+            long days = totalHours / HoursPerDay;
+            long hours = totalHours % HoursPerDay;
+            if (hours == 0)
+            {
+                return $"{days}{DayUnit}";
+            }
+            return $"{days}{DayUnit}{hours}小时";
         }
     }
 
